An Ausmasszeile keeps the line number it is created with for good. An Etappe can be renumbered, but a row cannot, so correcting a wrong number or moving a row up means deleting it and entering it again. It should be possible to give an existing row another free number. Afterwards the row must be found under the new number, and it must stand at the matching place within its Ausmass. A number that is taken or not positive must be refused through lgl and err, distinguishable from the existing failures, with nothing changed. Adding rows must behave as before.

ZeileNr on Ausmasszeile has a private setter, so once a row exists nothing outside the class can change its number. Etappe has a counterpart for this: its number is changed through EtappenListe.ModifyEtappeNr, which keeps the list key and EtappeNr equal. Rows have no such route. What is left is to build a second row with the wanted number, copy Beschreibung, Formel, Menge and the rest by hand, and swap the two objects. Anything that still holds the old object then points at a row that is no longer in use.

The number of a row lives in more places than the number of an Etappe. It is the property on the row, it is the key in AusmasszeilenListe, and it decides where the row stands in the private list of its Ausmass. Merely widening the setter would be the smallest step, and it would be wrong: anyone who assigned the property would leave the key and the position behind. The real need is one operation that moves all three together.

The position matters for two reasons. AddAusmasszeile walks the list until it meets the first row whose number is not smaller than the new one, and that search only gives the right place if the list is already ascending. Printing also goes through Ausmass.Liste row by row, so a row left at its old place would presumably come out at the wrong spot on paper.

Take an Ausmass with rows 1, 3 and 8, and the same three keys in the AusmasszeilenListe. I want row 8 to become row 2. Today that assignment does not compile from outside the class. If I only changed the property, the list would hold the key 8 for a row that calls itself 2, and the Ausmass would read 1, 3, 2. With the new operation the keys are 1, 2 and 3, and the Ausmass reads 1, 2, 3, because the search passes 1, stops at 3 and inserts at index 1.

I put the public operation on Ausmass, not on the list. The model of EtappenListe.ModifyEtappeNr suggests the list, but the list does not know the order inside an Ausmass. It could reach it through the Teilmenge of the row, yet that would make a plain keyed list responsible for the inside of another class. Ausmass already owns the sorted rows and the lgl and err convention, so it takes the row, the new number, the list and the Teilmenge, and does the whole job.

The list still gets its own ModifyZeileNr for its share: remove under the old number, set the number, add under the new one. The order is essential, since after the assignment the old key can no longer be read from the row. I keep this method internal, and its comment points to Ausmass.ModifyZeileNr, because calling it alone leaves the sort order stale. The setter becomes internal for the same reason and no wider. ZeileNr stays an automatic property, so the stored shape of the serializable row does not change.

Before anything moves, the row must be present on both sides. The Ausmass must contain it, and the list must hold this very object under its number. The second part needs more than ContainsKey, because another object could sit under the same number, and renumbering would then throw out the wrong row. I put that question into a small method on the list, Enthaelt, which both the Ausmass and the list's own method use. If either side lacks the row, the caller gets code 1, which already stands for a row that is missing or already there.

For a number that cannot be used I add code 3. Reusing 1 would be possible, since AddAusmasszeile reports a taken number that way, but here 1 has to mean that the row itself is not where it should be. A dialog that asks for a number wants to tell the two apart: in one case the user types another number, in the other the data is inconsistent. With rows 1, 3 and 8, asking for 3 on row 8 gives lgl 3 and the text "Die Zeilennummer 3 ist nicht frei". Asking for 0 is refused the same way, because IsFreeZeileNr only accepts numbers above zero.

Asking for the number the row already has is a case of its own. IsFreeZeileNr would say no, since the key is in use by the row itself. A user who confirms a form without touching the number should not get an error, so the operation returns true at once with nothing to move. The manager handles Etappen in the same spirit, calling ModifyEtappeNr only when the number really differs. I make this comparison after the presence check, so an unknown row is still reported even if its number is unchanged.

The number is checked against the Ausmass as well as against the list. Normally every row of an Ausmass should also be in the overall list, which makes the first check redundant, but nothing in these lines enforces it. AddAusmasszeile refuses two rows with one number on the same Teilmenge, and renumbering must not become a way round that. The check against the Ausmass runs first, and the call that changes the list comes last in the condition, so a refusal leaves both sides untouched.

Once the list has accepted the number, the row is taken out of the Ausmass and put back at its new place. The removal goes by object and not by number, so it does not matter that ZeileNr has already changed by then. For the insertion I move the search out of AddAusmasszeile into a private Einfuegen that both operations share. Sorting the whole list after a renumbering would also work, but then two pieces of code would each define the order. Adding row 5 to 1, 3 and 8 still lands at index 2, and the Teilmenge is still linked only after the insert.

One thing stays with the caller: the list passed in must be the one in which numbers are unique. RemoveAusmasszeilen also accepts an AusmasszeilenListe, and there it is probably a selection of rows. Passing such a selection here would test the number only against the selection and leave the key in the full list stale. I name the parameter alle and say so in its comment. For the same reason, a selection list that is alive during a renumbering keeps the old key, and whether any caller holds on to one still has to be checked.

The comments need to follow. The head of the file names the route for Etappe numbers and should name the one for rows too. The error code summary on Ausmass needs code 3, and the remark that AddAusmasszeile keeps the rows ascending is no longer the whole truth. Existing callers compile as before, because reading ZeileNr is unchanged and no present signature is touched.

A test should build an Ausmass and a list with rows 1, 3 and 8, renumber 8 to 2, and assert the keys, ZeileNr and the order in Liste together, and that the object is the same one as before. Moving a row upwards, say 1 to 5, covers the other direction and should give 3, 5, 8. The refusals deserve cases for a taken number, for 0, for a foreign Teilmenge and for a row missing from the list, each asserting the code and that both sides are unchanged. The unchanged number should succeed with lgl 0.

@@ -5,6 +5,8 @@
  * Teilmenge the Ausmass was created for, and failures are reported through the lgl code and err
  * text, not exceptions. Etappe reports each property change through PropertyChanged, and
  * renumbering goes through EtappenListe.ModifyEtappeNr so the list key and EtappeNr stay equal.
+ * A row is renumbered through Ausmass.ModifyZeileNr, which keeps its key in AusmasszeilenListe, its
+ * ZeileNr and its position within the Ausmass in step.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,12 @@
     [Serializable()]
     public class Ausmasszeile
     {
-        public long ZeileNr { get; private set; }
+        /// <summary>
+        /// AusmasszeilenListe.ModifyZeileNr renumbers through this setter between removing and
+        /// re-adding the list entry, so the key and the number match. Assigning it anywhere else
+        /// would leave the key and the position within the Ausmass behind.
+        /// </summary>
+        public long ZeileNr { get; internal set; }
         public string Beschreibung { get; set; }
         public string Formel { get; set; }
         public decimal? Menge { get; set; }
@@ -175,18 +182,45 @@
             // Only positive numbers not yet in use are free.
             return zeileNr > 0 && !ContainsKey(zeileNr);
         }
+
+        /// <summary>
+        /// True when this very row is stored under its own number; another row with the same number
+        /// does not count.
+        /// </summary>
+        public bool Enthaelt(Ausmasszeile az)
+        {
+            Ausmasszeile vorhanden;
+            return az != null && TryGetValue(az.ZeileNr, out vorhanden) && vorhanden == az;
+        }
+
+        /// <summary>
+        /// Moves the row to a free number within this list only; on false nothing has changed. The
+        /// order within the Ausmass is not touched here, so callers use Ausmass.ModifyZeileNr.
+        /// </summary>
+        internal bool ModifyZeileNr(Ausmasszeile az, long zeileNr)
+        {
+            if (!Enthaelt(az) || !IsFreeZeileNr(zeileNr))
+                return false;
+            // Removal must use the old number before the setter overwrites it.
+            Remove(az.ZeileNr);
+            az.ZeileNr = zeileNr;
+            Add(zeileNr, az);
+            return true;
+        }
     }
 
     /// <summary>
     /// Ausmass einer Teilmenge: ihre Ausmasszeilen nach Zeilennummer.
-    /// Fehlercodes (out lgl): 0 ok, 1 Zeile nicht/schon vorhanden, 2 falsche Teilmenge.
+    /// Fehlercodes (out lgl): 0 ok, 1 Zeile nicht/schon vorhanden, 2 falsche Teilmenge,
+    /// 3 neue Zeilennummer nicht frei.
     /// </summary>
     [Serializable()]
     public class Ausmass
     {
         private readonly Teilmenge d_tm;
         /// <summary>
-        /// AddAusmasszeile keeps this list in ascending ZeileNr order.
+        /// AddAusmasszeile and ModifyZeileNr keep this list in ascending ZeileNr order; both insert
+        /// through Einfuegen.
         /// </summary>
         private readonly List<Ausmasszeile> d_zeilen = new List<Ausmasszeile>();
 
@@ -219,14 +253,52 @@
                 err = "Die Ausmasszeile " + az.ZeileNr + " ist auf dieser Teilmenge bereits vorhanden";
                 return false;
             }
+            Einfuegen(az);
+            // The row is linked to its Teilmenge only after the insert succeeded; Betrag needs
+            // this link for the price.
+            az.Teilmenge = tm;
+            return true;
+        }
+
+        private void Einfuegen(Ausmasszeile az)
+        {
             // Finds the first row whose number is not smaller than the new one, which keeps the
             // list sorted; example: numbers 1, 3 and 8 with a new 5 give index 2.
             int i = 0;
             while (i < d_zeilen.Count && d_zeilen[i].ZeileNr < az.ZeileNr) i++;
             d_zeilen.Insert(i, az);
-            // The row is linked to its Teilmenge only after the insert succeeded; Betrag needs
-            // this link for the price.
-            az.Teilmenge = tm;
+        }
+
+        /// <summary>
+        /// Gibt einer vorhandenen Zeile eine neue, freie Zeilennummer und ordnet sie neu ein.
+        /// The parameter alle is the list in which line numbers are unique, not a selection of
+        /// rows; its key is changed together with the row. On false nothing has changed.
+        /// </summary>
+        public bool ModifyZeileNr(Ausmasszeile az, long zeileNr, AusmasszeilenListe alle, Teilmenge tm, out int lgl, out string err)
+        {
+            if (!Pruefe(tm, out lgl, out err))
+                return false;
+            if (!d_zeilen.Contains(az) || !alle.Enthaelt(az))
+            {
+                lgl = 1;
+                err = "Die Ausmasszeile " + az.ZeileNr + " ist auf dieser Teilmenge oder in der Ausmasszeilenliste nicht vorhanden";
+                return false;
+            }
+            // The row's own number counts as taken in the list, but keeping it is no error.
+            if (zeileNr == az.ZeileNr)
+                return true;
+            // The list is changed by the last operand, so it is untouched when the number is
+            // already used within this Ausmass.
+            if (d_zeilen.Any(z => z.ZeileNr == zeileNr) || !alle.ModifyZeileNr(az, zeileNr))
+            {
+                lgl = 3;
+                err = "Die Zeilennummer " + zeileNr + " ist nicht frei";
+                return false;
+            }
+            // The row still stands at the place of its old number; it is found by object, so the
+            // changed ZeileNr does not matter for the removal.
+            d_zeilen.Remove(az);
+            Einfuegen(az);
             return true;
         }
 
